When a font's size, line or word spacing, horizontal scaling or shadow offset does not fit the build output, ToBuildFont fails with a bare overflow error. It does not say which setting is wrong, what its value is, or which font it belongs to, and it stops at the first bad value. Please make the failure useful: name the font, say whether it comes from a font style, the object itself or the default, and list every out-of-range setting with its value and allowed range. It should remain an OverflowException, and fonts that convert today must convert exactly as before.

ToBuildFont copies six numeric settings from the font adapter into narrow TFont fields. Size, line space, word space and horizontal scaling go through System.Convert.ToUInt16, and the two shadow offsets go through System.Convert.ToInt16. Each of these calls throws an OverflowException when the value does not fit, and nothing around them adds any context. The comments beside them already admit that they throw, so the limits are known, but whoever runs the build learns nothing about them.

The framework's exception only says that a value was too large or too small for the target type. It knows nothing about fonts, so it cannot say whether the size or a shadow offset is at fault. A stack trace points at the method, and with line information perhaps at the statement, but that helps a developer and not the person who typed the value into an editor. A project probably holds many objects with fonts, which makes the missing font name the most painful part.

There is a second layer to the problem. The effective font is not always the object's own: when UseFontStyle is true, the data comes from the style library under FontStyleName, and when the object has no font, NewFontDto.Default() takes over. If a style holds the bad value, looking at the object's own font leads nowhere. The message therefore has to say where the font came from, and the only place that knows this is the branch that selects it.

The third weakness is that the calls stop at the first failure. A font with a bad line space and a bad shadow offset needs two builds to reveal both. The six values are independent of each other, so nothing prevents me from checking them all before giving up.

I want to keep the exception type. Anything that catches OverflowException around this conversion today should go on working, and the type is still accurate. Only the message becomes richer, and the throw moves to just after the last numeric setting has been read. A new exception class would carry structured data, but I see no need for that here, and it would change what a handler has to catch.

Clamping is the obvious alternative: cap a size of 70000 at 65535 and carry on. I reject it because it silently turns a broken font into a different broken font in the build output. Wrapping each call in its own try block inside the method would also work, but it repeats the same handler six times and buries the mapping. Two small helpers, one for each target type, keep each assignment on a single line and leave the mapping readable.

Another option is to compare each value with the limits before converting. That looks simpler, but it is subtly wrong if a setting is a floating-point number, because Convert rounds. A value of 65535.4 converts to 65535 today, while a plain comparison with 65535 rejects it. Letting Convert decide and catching only its OverflowException accepts exactly the same values as now, without my having to restate its rounding rules.

The helpers take the value as object, because I am not relying on the exact property types of the adapter. The object overload of Convert dispatches to the value's own IConvertible implementation, so a boxed int or double follows the same conversion as before, and null gives 0. The boxing costs a little for each font, which is negligible next to the style lookup and color work in the same method. Any other exception, such as a format error, is not caught and surfaces as it does today.

A value that does not fit is described in a list, and the helper returns 0 in its place. That zero must never reach the build output, so the list is checked straight after the shadow offsets are read, and the method throws if it holds anything. A half-converted TFont is never returned. For a font without bad values the list stays empty and the same numbers land in the same fields.

Take a font called Sample from a style called Title, with a size of 70000 and everything else in range. Under the present lines the size conversion throws the generic overflow text, with neither name in it. Under the new lines the remaining settings are read as well, and the exception then says: Font 'Sample' (font style 'Title') cannot be built because these values are out of range: font size is 70000, allowed 0 to 65535.

Now take an object using its own font, with a line space of -1 and a horizontal shadow offset of 40000. Today the line space throws and the offset is never looked at. Afterwards a single message lists both: line space is -1, allowed 0 to 65535; shadow offset X is 40000, allowed -32768 to 32767. By contrast, an object with a size of 12, spacings of 0 and offsets of 2 gets the same field values before and after.

One existing behavior deserves a deliberate decision. Scaling and shadow offsets are converted even when their feature is switched off, so an unusable value fails the build there too. I keep that: the value is still written to the structure, and ignoring it would change which projects build. I do say so in the comments, because a message about a shadow offset on a font without a shadow may otherwise look puzzling. Relaxing this is a separate question.

Collecting also shifts the order of events slightly. With a bad size, the shadow color is now computed before the exception appears, whereas today the method has already left by then. ColorHelper.ToColor has already run for the font color with the same adjusted color and BGR choice, so I expect no surprise. If it did throw for a particular shadow color, that exception would win over the list, and I accept that for such a rare combination.

Tests should pin down the boundaries first: 0 and 65535 pass for the four unsigned settings, while -1 and 65536 are reported; -32768 and 32767 pass for the offsets, while one step beyond either end is reported. A case with two bad settings should check that both appear in one OverflowException, in reading order. Three more cases should cover the origin text for a style, for the object's own font and for the default. The default case probably needs in-range data in practice, so that wording may only be reachable if the default font itself is wrong.

@@ -4,7 +4,8 @@
  * default. It wraps that font in an adapter and copies the ID, color, size, spacing, scaling and
  * shadow values into TFont fields. Style options are packed into the _flag bit mask using the
  * private constants. Font and shadow colors both go through ColorHelper with the project's
- * AdjustedColor and the current model's BGR setting.
+ * AdjustedColor and the current model's BGR setting. Numeric values that do not fit their TFont
+ * field are collected, and a single OverflowException reports all of them along with the font.
  */
 using BuildContexts;
 using DeviceHosting;
@@ -19,6 +20,7 @@
 using FenviDor.Hmi.Models.Device;
 using FenviDor.Hmi.Models.Font;
 using System;
+using System.Collections.Generic;
 
 namespace FontConversion
 {
@@ -50,27 +52,54 @@
         private const uint PLC_SCL_VERT = 16384u;
 
         /// <summary>
+        /// {0} is the font name, {1} says where the font comes from, {2} lists the bad settings.
+        /// </summary>
+        private const string OUT_OF_RANGE_MESSAGE = "Font '{0}' ({1}) cannot be built because these values are out of range: {2}.";
+
+        /// <summary>
+        /// {0} is the setting, {1} its value, {2} and {3} the lowest and highest value allowed.
+        /// </summary>
+        private const string OUT_OF_RANGE_ITEM = "{0} is {1}, allowed {2} to {3}";
+
+        /// <summary>
         /// 글꼴 정보를 TFont 구조체로 변환합니다.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// One or more numeric settings do not fit their TFont field. The message names the font,
+        /// where it comes from, and every such setting with its value and allowed range.
+        /// </exception>
         public static TFont ToBuildFont(this object fontInfo, object context)
         {
             // fontInfo must be a NewFontWithFontStyleData and context a BuildContext, or the casts
             // below throw InvalidCastException.
             var result = new TFont();
+            // One entry for each numeric setting that does not fit its field.
+            var outOfRange = new List<string>();
             var fontInfoAdapter = default(NewFontInfoToEditableFontInfoAdapter);
             var wordFontInfo = default(INewFontInfo);
             var services = (StudioServiceContainer)((BuildContext)context).Services;
 
+            var styledFont = (NewFontWithFontStyleData)fontInfo;
+            // Tells the reader of an error message where the font has to be corrected.
+            var fontSource = default(string);
+
             // When a style is in use, its font data replaces the object's own font.
-            if (((NewFontWithFontStyleData)fontInfo).UseFontStyle == true)
-                wordFontInfo = new NewFontData(((IReadonlyFontStyleLibraryService)services.GetFontStyleService()).GetNewFontDataByFontStyleName(((NewFontWithFontStyleData)fontInfo).FontStyleName).ToNewFontDto());
+            if (styledFont.UseFontStyle == true)
+            {
+                wordFontInfo = new NewFontData(((IReadonlyFontStyleLibraryService)services.GetFontStyleService()).GetNewFontDataByFontStyleName(styledFont.FontStyleName).ToNewFontDto());
+                fontSource = string.Format("font style '{0}'", styledFont.FontStyleName);
+            }
             else
             {
-                wordFontInfo = ((NewFontWithFontStyleData)fontInfo).Font;
+                wordFontInfo = styledFont.Font;
+                fontSource = "the object's own font";
                 // A missing font falls back to NewFontDto.Default(), so the adapter always
                 // receives data.
                 if (wordFontInfo == null)
+                {
                     wordFontInfo = new NewFontData(NewFontDto.Default());
+                    fontSource = "default font";
+                }
             }
 
             fontInfoAdapter = new NewFontInfoToEditableFontInfoAdapter(wordFontInfo);
@@ -92,17 +121,17 @@
             result._brh._pat = fontColor;
 
 
-            // Convert.ToUInt16 throws OverflowException for negative values or values above 65535,
-            // and the same holds for the spacing and scaling values below.
-            result._size = System.Convert.ToUInt16(fontInfoAdapter.FontSize);
-
-            result._rowSpace = System.Convert.ToUInt16(fontInfoAdapter.LineSpace);
-            result._colSpace = System.Convert.ToUInt16(fontInfoAdapter.WordSpace);
-
-            result._sclVal = System.Convert.ToUInt16(fontInfoAdapter.HorizontalScaling);
-
-            // The scaling value is copied even when scaling is off; only this bit says whether it
-            // applies.
+            // A value outside 0 to 65535 is noted in outOfRange instead of stopping here, so the
+            // remaining numeric settings are checked as well.
+            result._size = ToUInt16Field(fontInfoAdapter.FontSize, "font size", outOfRange);
+
+            result._rowSpace = ToUInt16Field(fontInfoAdapter.LineSpace, "line space", outOfRange);
+            result._colSpace = ToUInt16Field(fontInfoAdapter.WordSpace, "word space", outOfRange);
+
+            result._sclVal = ToUInt16Field(fontInfoAdapter.HorizontalScaling, "horizontal scaling", outOfRange);
+
+            // The scaling value is copied, and its range checked, even when scaling is off; only
+            // this bit says whether it applies.
             result._flag |= fontInfoAdapter.HorizontalScalingIsEnabled ? PLC_HORZ_SCALING : 0u;
 
             if (fontInfoAdapter.ShadowEffectIsEnabled == true)
@@ -110,9 +139,17 @@
 
             // The shadow color and offsets are written even when the shadow bit is not set.
             result._shd._c = ColorHelper.ToColor(fontInfoAdapter.ShadowColor, adjustedColor, useBgr);
-            // Offsets must fit in Int16, from -32768 to 32767, or the conversion throws.
-            result._shd.Offset._x = System.Convert.ToInt16(fontInfoAdapter.ShadowOffsetX);
-            result._shd.Offset._y = System.Convert.ToInt16(fontInfoAdapter.ShadowOffsetY);
+            // Offsets must fit in Int16, from -32768 to 32767, even when the shadow is off.
+            result._shd.Offset._x = ToInt16Field(fontInfoAdapter.ShadowOffsetX, "shadow offset X", outOfRange);
+            result._shd.Offset._y = ToInt16Field(fontInfoAdapter.ShadowOffsetY, "shadow offset Y", outOfRange);
+
+            // All numeric settings have been read by now. A font with a bad value is never
+            // returned, because the field holds 0 instead of that value.
+            if (outOfRange.Count > 0)
+                throw new OverflowException(string.Format(OUT_OF_RANGE_MESSAGE,
+                    fontInfoAdapter.FontName,
+                    fontSource,
+                    string.Join("; ", outOfRange)));
 
 
             // Only Vertical sets a bit; Horizontal and any unknown value leave the flag unchanged.
@@ -170,5 +207,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a setting for a UInt16 field. A value that does not fit is described in
+        /// outOfRange, and 0 is returned in its place.
+        /// </summary>
+        private static ushort ToUInt16Field(object value, string settingName, List<string> outOfRange)
+        {
+            // Convert decides what fits, so its rounding of fractional values stays in effect.
+            try
+            {
+                return System.Convert.ToUInt16(value);
+            }
+            catch (OverflowException)
+            {
+                outOfRange.Add(DescribeOutOfRange(settingName, value, ushort.MinValue, ushort.MaxValue));
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as ToUInt16Field for an Int16 field.
+        /// </summary>
+        private static short ToInt16Field(object value, string settingName, List<string> outOfRange)
+        {
+            try
+            {
+                return System.Convert.ToInt16(value);
+            }
+            catch (OverflowException)
+            {
+                outOfRange.Add(DescribeOutOfRange(settingName, value, short.MinValue, short.MaxValue));
+                return 0;
+            }
+        }
+
+        private static string DescribeOutOfRange(string settingName, object value, int lowest, int highest)
+        {
+            return string.Format(OUT_OF_RANGE_ITEM, settingName, value, lowest, highest);
+        }
     }
 }
